Notes are stored with one translation per culture, but the repository offers no direct way to ask which notes are translated into a given culture and which still lack it. Callers have to write that condition into the general filter by hand, and the negative form is easy to get wrong. We want to read the notes that have a translation for a culture, and the notes that do not, each optionally narrowed by the caller's own filter and with the usual includes. Notes with no translation at all must count as lacking it. Existing reads must behave as before.

Today the general read is `GetAsync`, which takes one optional predicate over `NoteT` and a string of include names. It starts from `context.NoteTs` and applies the predicate when there is one. Nothing in that signature knows about cultures, although translations hang off each note as `NoteLs` rows carrying a `CultureInfoK`. A translator's work list, or a page that should only show notes available in one language, therefore depends on each caller building the right expression.

The positive condition is simple enough, but the negative one has a trap. Take note 10 with cultures 1 and 2, note 11 with culture 1 only, and note 12 with no translations. Someone looking for notes lacking culture 2 may pass `x => x.NoteLs.Any( l => l.CultureInfoK != 2 )` to `GetAsync`. That returns notes 10 and 11: note 10 because it also has culture 1, while note 12 is lost because it has no row to match. The right answer is 11 and 12. Expressing the question once, in the repository, removes that mistake.

I add two public reads, `GetTranslatedAsync` and `GetUntranslatedAsync`, each taking the culture key first, then the same optional filter and includes as `GetAsync`. With the notes above and culture 2, the first gives note 10 and the second gives 11 and 12. Both use the same `Any` test, one of them negated as a whole, so for a given culture and filter every matching note falls on exactly one side. I prefer two names to one method with a boolean, because a bare `false` at a call site says little about which half is wanted.

The caller's filter has to combine with the culture condition. Merging two expression trees by hand means rebinding their parameters, which is a lot of machinery for this. Chaining a second `Where` on the query does the same job, since successive calls are joined with a logical and. So the query building moves into a private `ReadAsync` that accepts both predicates, and `GetAsync` passes null for the culture one. Its signature stays as it is, and with a null culture predicate the extra branch is skipped, so `GetAsync( x => x.NoteK == 10 )` still applies that single condition.

I considered returning only the matching language inside each note, and decided against it. A trimmed note handed back to `UpsertAsync` could look as if its other languages had been dropped, and what the mapping would do with that has to be checked first. Selecting whole notes avoids the question. The includes work as in `GetAsync`: a caller who wants the translations in the result names them, and the culture test needs no include because it is part of the query itself.

Notes without any translation deserve explicit mention. The header comment says that `UpsertAsync` inserts a new note before its languages, so a row with none is a state that can exist if the second step fails. Those notes belong on the untranslated side, and the comment above that method says so. An unknown culture key, say 99, is no error: the translated read returns nothing and the untranslated one returns everything the filter allows.

The header comment also needs care. It says each method opens its own context, and the three list reads now get theirs through `ReadAsync`, so I say that there. The class implements an interface, and anyone working through `INoteRepository` probably needs the two reads declared there before they can call them. That is a separate step; as extra public members they leave the existing contract alone. I take the culture key as an `int`, like the note key, which fits the comparison with `CultureInfoK` but should be confirmed against the entity.

Tests should seed the three notes above and pin both results for culture 2, especially that note 12 appears as untranslated and note 10 does not. A second case should pass a filter such as `x => x.NoteK > 11` and expect only note 12 from the untranslated read and nothing from the translated one. A third should call `GetAsync` with no arguments and expect all three notes.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, updates and deletes notes, converting between stored NoteT rows and NoteModel
  * objects with AutoMapper. Each method opens its own VGContext from DbContextFactory and disposes
- * it on return, so no tracked state carries between calls. GetByIDAsync goes through GetAsync.
+ * it on return, so no tracked state carries between calls. GetAsync, GetTranslatedAsync and
+ * GetUntranslatedAsync share ReadAsync, which opens the context for them. GetByIDAsync goes
+ * through GetAsync. The two culture reads select whole notes and do not trim their languages.
  * UpsertAsync inserts a new note without its languages, then calls itself so the update path runs
  * against the saved row.
  */
@@ -34,12 +36,27 @@
 		public async Task<IEnumerable<NoteModel>> GetAsync(
 			Expression<Func<NoteT, bool>> filter = null, string includeProperties = "" )
 		{
+			return await ReadAsync( filter, null, includeProperties );
+		}
+
+
+		// Runs the query behind the public reads. A note must satisfy both conditions; a null
+		// condition is left out.
+		private async Task<IEnumerable<NoteModel>> ReadAsync(
+			Expression<Func<NoteT, bool>> filter, Expression<Func<NoteT, bool>> cultureFilter,
+			string includeProperties )
+		{
 			using VGContext context = DbContextFactory.NewContext<VGContext>( 300 );
 			IQueryable<NoteT> query = context.NoteTs;
 
 			if ( filter != null )
 			{
 				query = query.Where( filter );
+			}
+
+			if ( cultureFilter != null )
+			{
+				query = query.Where( cultureFilter );
 			}
 
 			if ( !string.IsNullOrEmpty( includeProperties ) )
@@ -56,6 +73,30 @@
 			List<NoteT> result = await query.AsNoTracking().ToListAsync();
 
 			return _mapper.Map<List<NoteT>, IEnumerable<NoteModel>>( result );
+		}
+
+
+		// Reads the notes that have a translation for the given culture, narrowed by the filter
+		// when one is passed.
+		public async Task<IEnumerable<NoteModel>> GetTranslatedAsync(
+			int cultureInfoK, Expression<Func<NoteT, bool>> filter = null, string includeProperties = "" )
+		{
+			return await ReadAsync(
+				filter,
+				x => x.NoteLs.Any( l => l.CultureInfoK == cultureInfoK ),
+				includeProperties );
+		}
+
+
+		// Reads the notes that lack a translation for the given culture, narrowed by the filter
+		// when one is passed. Notes without any translation are among them.
+		public async Task<IEnumerable<NoteModel>> GetUntranslatedAsync(
+			int cultureInfoK, Expression<Func<NoteT, bool>> filter = null, string includeProperties = "" )
+		{
+			return await ReadAsync(
+				filter,
+				x => !x.NoteLs.Any( l => l.CultureInfoK == cultureInfoK ),
+				includeProperties );
 		}
 
 
